Tapping MailBox, ShoppingCart or PostRequest in the home menu always builds a new page, even when the user is already on the page that the same menu item opened. For the mailbox this stacks identical pages that the user must back out of one by one. For a request form it replaces the form being filled in with a blank one. A repeated tap on one of these three items should leave the current page as it is. Pages of the same kind that were opened from elsewhere should still be replaced by a fresh one.

The branches for MailBox, ShoppingCart and PostRequest in the menu handler all work the same way. Each one creates a page with a new view model and awaits PushAsync on currentNavigation. None of them looks at what is already on top of the navigation stack, so a second tap on the same item is treated exactly like the first. The IsBusy flag does not help here, because it only drops taps that arrive while an earlier one is still being handled.

The consequences differ by branch. The MailBox branch does not call App.RemovePagesBelowTop, and its own comment says that the earlier pages stay below the messages page. Repeated taps therefore pile up copies. The ShoppingCart and PostRequest branches do call App.RemovePagesBelowTop after the push, which, judging by its name, discards the page the user was on. For PostRequest that page is a form built from a MessageFormComboViewModel with five null arguments, so a new one probably starts blank and whatever was typed before is gone.

The simplest check would be to compare the type of the top page with the type the branch is about to create. I decide against it because these view models take arguments that the menu passes as null. Other parts of the program probably open the same page types with real arguments, for example a form that is already addressed to someone. A type check would then keep that page and ignore a tap that asks for the general form. What I need to know is whether this same menu item opened the page, not which class the page has.

Remembering the last tapped item in a field of HomeMenuViewModel does not work either. ExpertsAViewModel, ExpertsViewModel and HomeNViewModel each create their own HomeMenuViewModel, so the instance that opened a page is usually not the one that receives the next tap. A static field would survive that, but it would go stale as soon as the user pressed back. The page itself is the right place for the information, and Xamarin.Forms supports this directly with an attached BindableProperty. The mark then lives exactly as long as the page does.

So each of the three branches sets OpenedByMenuItemProperty on its new page before pushing it, and asks IsOpenFromMenu before building anything. That method reads the last entry of NavigationStack and compares its mark with the tapped HomeMenuType. I declare the property with typeof(object) and a null default, so an unmarked page yields null, and Equals on the enum value returns false for null. An empty stack also returns false, so the page is pushed as it is today.

Take a stack of a home page and a messages page that the menu opened, with AppObject.UseNewMailBox set. A second MailBox tap gives three pages under the present lines, two of them messages pages. Under the new lines the top page carries the MailBox mark, the branch returns, and the stack still holds two pages. If the messages page was instead pushed by other code, it has no mark, and the tap pushes a fresh page as before.

The early return sits inside the existing try, so the same cleanup runs as for the returns already there. In the PostRequest branch the check comes after Navigation has been filled, so that assignment still happens on a repeated tap. One visible effect needs to be accepted: tapping ShoppingCart on a cart opened from the menu no longer rebuilds it. If anyone relies on that tap as a refresh, the cart page would have to refresh itself, and this still has to be checked. The class comment also needs a sentence, since it says that every tap other than Home builds and pushes a page.

Tests should pin down, for each of the three items, that a second tap leaves both the stack count and the top page instance unchanged. They should also check that an unmarked page of the same type still leads to a push, and that a page marked by a different item does too. A last case is a form with another page pushed above it. The mark on the form is then not on top, so PostRequest opens a new form, which matches the present behaviour.

@@ -2,7 +2,8 @@
  * Drives a home menu bar. It holds visibility flags and per-item text colors for binding, and
  * turns a tap on a menu item into a navigation step. The command parameter names a HomeMenuType
  * value. The handler finds the app's current CRMNavigationPage, builds the matching page with a
- * fresh view model and pushes it without animation, or pops to the root for Home. Every tap shares
+ * fresh view model and pushes it without animation, or pops to the root for Home. A tap on MailBox,
+ * ShoppingCart or PostRequest keeps the top page if that same item opened it. Every tap shares
  * the inherited IsBusy flag, so a tap that arrives while a push is still awaited is dropped.
  */
 using System;
@@ -180,6 +181,28 @@
             IsMainPageTemplateTopBarVisible = true;
         }
 
+        /// <summary>
+        /// Attached to a page to record which menu item opened it. The mark is kept on the page
+        /// because every host view model creates its own HomeMenuViewModel. Pages opened from
+        /// elsewhere carry no mark and read as null.
+        /// </summary>
+        static readonly BindableProperty OpenedByMenuItemProperty =
+            BindableProperty.CreateAttached("OpenedByMenuItem", typeof(object), typeof(HomeMenuViewModel), null);
+
+        /// <summary>
+        /// True when the top page of the stack was opened by the given menu item. The page type
+        /// alone is not enough, since other code may open the same page with different content.
+        /// </summary>
+        static bool IsOpenFromMenu(INavigation navigation, HomeMenuType menuItem)
+        {
+            var stack = navigation.NavigationStack;
+            if (stack.Count == 0)
+                return false;
+
+            var openedBy = stack[stack.Count - 1].GetValue(OpenedByMenuItemProperty);
+            return menuItem.Equals(openedBy);
+        }
+
         #region Commands
         Command onHomeMenuItemClickCommand;
         /// <summary>
@@ -263,10 +286,15 @@
                     // App.RemovePagesBelowTop, so the earlier pages stay below the messages page.
                     if (AppObject.UseNewMailBox)
                     {
+                        // A repeated tap would only stack another copy of the same page.
+                        if (IsOpenFromMenu(currentNavigation, homeMenuType))
+                            return;
+
                         var page = new Pages.MessagesPage()
                         {
                             BindingContext = new MessagesViewModel(null, null, null)
                         };
+                        page.SetValue(OpenedByMenuItemProperty, homeMenuType);
 
                         await currentNavigation.PushAsync(page, false);
                         return;
@@ -333,10 +361,15 @@
                     }
                     var currentNavigation = navigation.Navigation;
 
+                    // The cart opened from the menu is already on top, so it stays.
+                    if (IsOpenFromMenu(currentNavigation, homeMenuType))
+                        return;
+
                     var pageCart = new Pages.ShoppingCartPage()
                     {
                         BindingContext = new ShoppingCartViewModel(currentNavigation, null, null)
                     };
+                    pageCart.SetValue(OpenedByMenuItemProperty, homeMenuType);
                     await currentNavigation.PushAsync(pageCart, false);
                     App.RemovePagesBelowTop();
                     return;
@@ -355,10 +388,15 @@
                     if (Navigation == null)
                         Navigation = currentNavigation;
 
+                    // Keeps a form that is being filled in instead of replacing it with a new one.
+                    if (IsOpenFromMenu(currentNavigation, homeMenuType))
+                        return;
+
                     var postRequestPage = new MessageFormComboPage()
                     {
                         BindingContext = new MessageFormComboViewModel(null, null, null, null, null) { Navigation = Navigation }
                     };
+                    postRequestPage.SetValue(OpenedByMenuItemProperty, homeMenuType);
                     await currentNavigation.PushAsync(postRequestPage, false);
                     App.RemovePagesBelowTop();
                     return;
